The month card popup spells out the same decisions several times. The today's-first-login check against the lobby player is written separately for showing the claim button and for granting rewards, button states are set twice on one path, the two bottom areas are switched by mirrored branches, and two labels are filled twice from the same text keys. Anyone changing the claim rule or the layout has to find every copy. Each decision should be stated once, with the popup showing the same buttons, texts and bottom area, and granting the same rewards, as today.

The claim rule is the part that matters most here, because it decides whether a player receives rewards. Today it is spread over two places. In OnClick, the reward branch first tests that lobbyPlayerNode is not null, then computes isOpenEnd from m_iMonthCardRemainDays > 0 and m_iTodayFirstLogin == 1, then tests isOpenEnd. In Init, the choice of button tests lobbyPlayerNode against null and m_iTodayFirstLogin == 1 again, this time together with openTime == 1. The common core is "there is a lobby player and this is today's first login", and nothing ties the two copies together.

I want that core in one small private method, IsTodayFirstLogin, which returns false when lobbyPlayerNode is null and otherwise compares m_iTodayFirstLogin with 1. Both places then ask the same question. The null test comes first inside the method, so no field is read from a missing node, and in OnClick the read of m_iMonthCardRemainDays sits after the call in the same && chain, so it is protected by the same short circuit.

It is tempting to go further and fold the remaining days and openTime into the shared method as well. I decide against both. Init receives the day count as an argument, while the reward branch reads it from the lobby node; the two probably agree in the lobby, but I would have to check that for every way the panel is shown, and a refactor should not depend on it. The openTime test belongs only to the choice of button: the reward branch does not look at it today, and adding it there would tighten when rewards are granted.

With the shared check in place, the reward branch no longer needs the nested if or the isOpenEnd local. The condition moves into the else if, and the loop over m_lisMonthCardAttri keeps its body and order. Falling through is harmless: when the old outer test passed but isOpenEnd was false, nothing was added and control went on to destroy the panel, and that is still what happens when the combined condition is false, since no further else follows it.

In Init, the path with days left switches btn_JXbuy off, then either switches it off a second time or switches it back on. The two branches also both switch btn_buy off, and they set btn_gain to opposite values. All of that follows from a single boolean, isCanGain: btn_gain takes its value, btn_JXbuy takes its negation, and btn_buy is off either way.

The one asymmetry is btn_close. Today it is hidden on the claim path and not touched on the renew path. Writing SetActive(!isCanGain) would look neater, but it would actively show the close button on the renew path, which the present code never does. So I keep it under its own if, with a comment saying why it is not symmetrical.

Take 3 days left, a lobby player with m_iTodayFirstLogin equal to 1, and openTime equal to 1. Under the present lines btn_gain ends on, btn_JXbuy and btn_buy end off, and btn_close is hidden. Under the new lines isCanGain is true, so the four calls give exactly the same states. If the player then claims, the day count on the node is 3 and the first-login check is true, so every configured prop goes to AddMoneyEtc both before and after.

Now take the same 3 days and the same player but openTime equal to 2. Today the condition fails, so btn_gain is off, btn_JXbuy goes off and then on, and btn_buy is off. The new isCanGain is false, which gives btn_gain off, btn_JXbuy on and btn_buy off, with btn_close left alone. The only difference is that btn_JXbuy is no longer switched off just before being switched on. Its final state is the same, and I see no reason for the brief toggle.

ShowVipTip is an if and else whose branches are mirror images. Passing bIsShow to tf_bottomVip and its negation to tf_bottom02 says the same in two lines. For true, the order of the two calls is unchanged; for false, tf_bottomVip now goes off before tf_bottom02 comes on instead of after. Both calls run back to back within one method, so the player cannot see a state in between.

OnClick also destroys the panel with the same call that Close already wraps, so I call Close there. Close must keep its name and its empty parameter list, because the close path refers to it by a string. Its comment describes only that use, so it has to mention the direct calls too. The program's tests wait for btn_buy under UI_MonthCard and click it; that click still starts the exchange and then destroys the panel, so the button's name and role stay as they are.

In LabReadMoreFormLib, lab_redalert_libtext and Spr_vipFont_libtext are filled from alert_443 and alert_438 before the isReadFromLib check, and then again after it from the same keys. The later pair is the redundant one: the early pair has to stay, since it also covers the case where the method returns at that check. I add a short comment to the early pair so that nobody restores the second one for completeness. GetText is presumably a plain lookup, so asking once instead of twice yields the same text.

A test should pin down the final button states for the claim and renew cases with days left, including that btn_close is untouched on renew, and that only one bottom area is active for each value given to ShowVipTip. On the reward side it should check that nothing is added with a null lobby player, with 0 days, or with m_iTodayFirstLogin other than 1, and that the panel is destroyed in each of those cases. The two labels deserve a check with isReadFromLib both on and off.

@@ -137,22 +137,18 @@
                     UI_Pay.StartCouponExchange(Conf_Money.confData_Month);
                 }
                 //发放奖励
-                else if (lobbyPlayerNode != null)
-                {
-                    bool isOpenEnd = lobbyPlayerNode.m_iMonthCardRemainDays > 0 && lobbyPlayerNode.m_iTodayFirstLogin == 1;
-                    if (isOpenEnd)
+                else if (IsTodayFirstLogin() && lobbyPlayerNode.m_iMonthCardRemainDays > 0)
+                {
+                    for (int i = 0; i < BY_OperationProfiles.m_lisMonthCardAttri.Count; i++)
                     {
-                        for (int i = 0; i < BY_OperationProfiles.m_lisMonthCardAttri.Count; i++)
-                        {
-                            int iPropId = BY_OperationProfiles.m_lisMonthCardAttri[i].iPropID;
-                            int iPropNum = BY_OperationProfiles.m_lisMonthCardAttri[i].iPropNum;
-                            UI_Lb_Top.self.AddMoneyEtc(iPropId, iPropNum);
-                        }
+                        int iPropId = BY_OperationProfiles.m_lisMonthCardAttri[i].iPropID;
+                        int iPropNum = BY_OperationProfiles.m_lisMonthCardAttri[i].iPropNum;
+                        UI_Lb_Top.self.AddMoneyEtc(iPropId, iPropNum);
                     }
                 }
 
                 //关闭月卡界面，打开顺序下一个UI
-                GlobalVO.UIManager.DestroyUI(GlobalVO.UI_Id.UIId_Lb_MonthCard);
+                Close();
                 // Claim continues the login sequence with its next UI. A purchase instead clears
                 // the click blocks and marks the sequence finished.
                 if (go == btn_gain.gameObject)
@@ -176,11 +172,20 @@
         }
 
         /// <summary>
-        /// Private method named by the string in OnClick's close path; destroys the panel.
+        /// Destroys the panel. OnClick calls it directly for buy, renew and claim, and names it by
+        /// a string in the close path.
         /// </summary>
         private void Close()
         {
             GlobalVO.UIManager.DestroyUI(GlobalVO.UI_Id.UIId_Lb_MonthCard);
+        }
+
+        /// <summary>
+        /// False when there is no lobby player node, as when the panel is shown only in game.
+        /// </summary>
+        private bool IsTodayFirstLogin()
+        {
+            return lobbyPlayerNode != null && lobbyPlayerNode.m_iTodayFirstLogin == 1;
         }
 
         /// <summary>
@@ -194,23 +199,15 @@
             if (iMonthCardRemainDays > 0)
             {
                 lab_day.text = iMonthCardRemainDays.ToString();
-                btn_JXbuy.gameObject.SetActive(false);
-
-                if (
-                    lobbyPlayerNode != null
-                    && lobbyPlayerNode.m_iTodayFirstLogin == 1
-                    && openTime == 1)
-                {
-                    btn_gain.gameObject.SetActive(true);
-                    btn_JXbuy.gameObject.SetActive(false);
-                    btn_buy.gameObject.SetActive(false);
+                bool isCanGain = openTime == 1 && IsTodayFirstLogin();
+                btn_gain.gameObject.SetActive(isCanGain);
+                btn_JXbuy.gameObject.SetActive(!isCanGain);
+                btn_buy.gameObject.SetActive(false);
+
+                // Close is hidden only when the player must claim; otherwise it keeps its state.
+                if (isCanGain)
+                {
                     btn_close.gameObject.SetActive(false);
-                }
-                else
-                {
-                    btn_gain.gameObject.SetActive(false);
-                    btn_JXbuy.gameObject.SetActive(true);
-                    btn_buy.gameObject.SetActive(false);
                 }
 
                 ShowVipTip(false);
@@ -229,16 +226,8 @@
         /// </summary>
         private void ShowVipTip(bool bIsShow)
         {
-            if (bIsShow)
-            {
-                tf_bottomVip.SetActive(true);
-                tf_bottom02.SetActive(false);
-            }
-            else
-            {
-                tf_bottom02.SetActive(true);
-                tf_bottomVip.SetActive(false);
-            }
+            tf_bottomVip.SetActive(bIsShow);
+            tf_bottom02.SetActive(!bIsShow);
         }
 
         /// <summary>
@@ -247,8 +236,8 @@
         /// </summary>
         private void LabReadMoreFormLib()
         {
+            // Set before the isReadFromLib check, so these two need no second assignment below.
             lab_redalert_libtext.text = TextLib.GetText("alert_443");
-
             Spr_vipFont_libtext.text = TextLib.GetText("alert_438");
 
             if (!isReadFromLib)
@@ -263,8 +252,6 @@
             lab_6_libtext.text = TextLib.GetText("alert_436", 2);
 
 
-            lab_redalert_libtext.text = TextLib.GetText("alert_443");
-            Spr_vipFont_libtext.text = TextLib.GetText("alert_438");
             tf_bottom02.GetComponent<UILabel>().text = TextLib.GetText("alert_437");
 
             GameTools.SetPicUISprite(spr_title_libpic, "zs_title_2", true);
